Removing a created item from an item creation subtask is final. The errand and its child run's result are dropped, and the only way back is to add the errand again, which puts it at the end and leaves the pills out of date. A mistaken removal therefore costs the user a finished run or scrambles the output rows.

Callers should be able to list the removed items and put any of them back, in any order, at its old position, with pills and output right again. Until then removed items must stay out of the items, pills, output and saved state. The saved format must not change.

RemoveSubtask today calls items.Remove(model) and then rebuilds the pills. That is all the class knows about a removal: the errand leaves the list, and with it go its result, its status text and the position it held. Nothing in the class can say afterwards that the errand was ever there, so a caller who wants to undo a removal has to have kept the object itself.

Even a caller who did keep it has only AddItem to give it back to. AddItem appends, and its own comment says it does not recompute Pills. The errand therefore comes back in the wrong place, and the pills go on describing the list without it until something else triggers UpdatePills. Position matters here because Output makes one row per errand in list order, so a changed order is a changed result table for the rest of the flow.

Take three errands A, B and C whose results have Amount 5, 7 and 9. Removing B leaves rows 5 and 9, which is right. Adding B again under the present lines gives A, C, B, so Output reads 5, 9, 7, while the pills were last built from 5 and 9. With the new behaviour, restoring B gives A, B, C again, Output reads 5, 7, 9, and the pills are rebuilt from the same three rows.

The root of this is that the list serves two purposes at once: it records what arrived and in what order, and it says what is currently present. Removing from it destroys the first kind of knowledge to express the second. I want to separate them, so the list becomes a list of slots, each holding an errand and a flag for whether it is removed. Items is then the errands whose flag is clear, and RemovedItems is the ones whose flag is set.

The alternative that the present code suggests first is to keep the plain list and put removed errands, with their index, on a second list. That works as long as removals are undone strictly in reverse. Once the user can pick any removed errand, the stored indexes go stale. If B is removed at index 1 and then A at index 0, putting B back first at index 1 would place it after C. Correcting indexes on every removal and restore is more code and easier to get wrong than a flag that never moves anything.

With slots that same case needs no arithmetic. B and then A are removed, and a fourth run D finishes in the meantime. Restoring B gives B, C, D, and restoring A after that gives A, B, C, D. The new errand goes to the end of the full list, so it cannot disturb the places of the hidden ones.

RemoveSubtask has to keep its present matching rule. List.Remove takes the first equal errand by the default equality comparer and does nothing if there is none, and the pills are rebuilt either way. I use the same comparer in a small lookup shared by removal and restoring, and removal considers only slots that are still present. Calling RemoveSubtask twice with the same errand therefore finds nothing the second time, just as it would today, and a null argument is handled by the comparer as before.

RestoreSubtask looks among the removed slots instead. It returns true when it puts something back and false when no removed errand matches, in which case nothing changes and the pills are left alone. The answer is useful to a view whose list of removed errands may be slightly behind. It does not raise OnFinishedSubworkflow, since that event speaks of a child run finishing and none has.

AddItem needs care. A caller may already undo a removal by adding the same object again, and that must go on giving an errand at the end of the list. If the old slot stayed behind, though, the same object would be both present and removed, and restoring it would show it twice. So AddItem first drops any removed slot that holds that very object, then appends. I compare by reference here, because a different errand that merely equals a removed one should not erase the chance to restore it. ChildExecutionFinished can go through AddItem as well; its errand is always new, so the clean-up finds nothing there.

The readers are simple once Items means the present errands. Output and UpdatePills both read the raw list today and have to read Items instead, otherwise removed errands would reappear as rows. Pack and Errands should be reading Items already, but that is worth checking while I am there. I know that SubTaskListItem asks whether any item creation subtask has any Errands, and that answer should turn false when the last errand is removed and true again once one is restored.

Items stops handing out the list object and becomes a filtered view over the slots. Callers typed against IEnumerable get the same errands in the same order. One small difference is that a loop over Items that removes errands as it goes no longer disturbs the enumeration, because removal only sets a flag. A loop that adds errands still does.

Saved state is the boundary I choose for how long a removal can be undone. Keeping removed errands across packing would need a new field in the packed form, and the format should stay as it is. The packed-form constructor therefore wraps every unpacked errand in a slot that is present, and RemovedItems is empty on the unpacked subtask. The comment on RemovedItems says so. The price in the meantime is that removed errands stay in memory for the life of the subtask object, which I accept for the number of items a person is likely to create in one step.

There is one limit to be clear about. Restoring concerns the errand list and the pills only. Errands carry a reversible flag, and some caller probably reverses the child run when its item is removed. If so, that caller has to decide whether offering a restore still makes sense for that errand, and this should be checked before a view exposes it.

Tests should pin the order first: remove the middle of three and restore it, then remove two and restore them in the same order they were removed, with a run finishing in between. They should check Items, the Output rows and the pills after each step, and that a removed errand without a result comes back as its empty pill row. Further cases are a restore with no match returning false, a remove followed by AddItem giving the errand once at the end with RemovedItems empty, and a pack and unpack after a removal giving only the remaining errands.

@@ -4,8 +4,10 @@
  * is used to resolve the status text and blurb templates, and the resulting errand is appended.
  * The pill texts are then rebuilt from a table of every errand's result, and OnFinishedSubworkflow
  * is raised. Output turns the same results into a table trinket whose columns are the workflow
- * output variable names. Pack and the packed-form constructor save and restore the errand list
- * alongside the base subtask state.
+ * output variable names. A removed errand keeps its place in the list but is left out of Items,
+ * the pills, Output and Pack, and it can be put back for as long as this subtask object lives.
+ * Pack and the packed-form constructor save and restore the remaining errands alongside the base
+ * subtask state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     public class ItemCreationSubTask : OutputSubTask, ICanBePacked
     {
-        private readonly List<CreatedSubTaskErrand> items = new List<CreatedSubTaskErrand>();
+        // Every errand in the order it arrived, with the removed ones still in their places.
+        private readonly List<ErrandSlot> slots = new List<ErrandSlot>();
 
         /// <summary>
         /// Raised with EventArgs.Empty at the end of ChildExecutionFinished, and not when items are
@@ -36,7 +39,16 @@
 
         public IEnumerable<CreatedSubTaskErrand> Items
         {
-            get { return items; }
+            get { return slots.Where(s => !s.IsRemoved).Select(s => s.Errand); }
+        }
+
+        /// <summary>
+        /// The errands that RestoreSubtask can put back, in the order they arrived and not in the
+        /// order they were removed. They are not packed, so this is empty after unpacking.
+        /// </summary>
+        public IEnumerable<CreatedSubTaskErrand> RemovedItems
+        {
+            get { return slots.Where(s => s.IsRemoved).Select(s => s.Errand); }
         }
 
         public override IEnumerable<Errand> Errands
@@ -48,21 +60,24 @@
         }
 
         /// <summary>
-        /// Appends without recomputing Pills and without raising OnFinishedSubworkflow.
+        /// Appends without recomputing Pills and without raising OnFinishedSubworkflow. An errand
+        /// that was removed earlier goes to the end and is no longer in RemovedItems.
         /// </summary>
         public void AddItem(CreatedSubTaskErrand item)
         {
-            items.Add(item);
-        }
-
-        /// <summary>
-        /// Each errand becomes one row read from its ResultOrNull, and the column names come from
-        /// WorkflowOutputVariables in their declared order.
+            // Otherwise the same errand could be restored next to itself.
+            slots.RemoveAll(s => s.IsRemoved && ReferenceEquals(s.Errand, item));
+            slots.Add(new ErrandSlot(item));
+        }
+
+        /// <summary>
+        /// Each errand in Items becomes one row read from its ResultOrNull, and the column names
+        /// come from WorkflowOutputVariables in their declared order.
         /// </summary>
         public override Trinket Output(ITrinketSpace trinkets, IExecutionContext context)
         {
             var inputReader = new RecordTrinketEnumerableReader(
-                items.Select(i => i.ResultOrNull),
+                Items.Select(i => i.ResultOrNull),
                 WorkflowOutputVariables.Select(v => v.Name));
 
             return context.TableFactory.CreateTableTrinket(
@@ -88,7 +103,7 @@
 
             string statusText = FinishedSubTaskTextTemplate.ResolveToString(subworkflowTrinketSpace);
 
-            items.Add(new CreatedSubTaskErrand(statusText, resultOrNull, blurbs, reversible, executionIdentity, this));
+            AddItem(new CreatedSubTaskErrand(statusText, resultOrNull, blurbs, reversible, executionIdentity, this));
 
             // Runs after the new errand is in the list, so the pills count the errand just added.
             UpdatePills();
@@ -103,7 +118,8 @@
             // An errand without a result becomes an all-empty row, so the table has exactly one
             // row per errand. For example, two errands, one with result {Amount: 5} and one with
             // none, give two rows, the second with no values.
-            var resultDicts = items
+            // Removed errands are not in Items and give no row.
+            var resultDicts = Items
                 .Select(i => i.HasResult ? i.ResultOrNull.ToDictionary() : new Dictionary<string, Trinket>()).ToList();
             var provider = new MemoryTableTrinketDataProvider(resultDicts, WorkflowOutputVariables.Select(v => v.Name));
 
@@ -116,12 +132,40 @@
             Pills = PillTemplates.Select(pt => pt.ResolveToString(trinketDictionary));
         }
 
+        /// <summary>
+        /// Takes an errand out of Items, the pills and Output, and keeps it in RemovedItems so that
+        /// RestoreSubtask can put it back in the same place.
+        /// </summary>
         public void RemoveSubtask(CreatedSubTaskErrand model)
         {
-            // List.Remove removes the first equal errand and does nothing if none matches. Pills
-            // are rebuilt in either case.
-            items.Remove(model);
+            // Marks the first equal errand that is still present and does nothing if none
+            // matches. Pills are rebuilt in either case.
+            var slot = FindSlot(model, false);
+            if (slot != null)
+                slot.IsRemoved = true;
             UpdatePills();
+        }
+
+        /// <summary>
+        /// Puts a removed errand back in the place it had among the others and rebuilds the pills,
+        /// without raising OnFinishedSubworkflow. Returns false, and changes nothing, if no removed
+        /// errand equals the given one.
+        /// </summary>
+        public bool RestoreSubtask(CreatedSubTaskErrand model)
+        {
+            var slot = FindSlot(model, true);
+            if (slot == null)
+                return false;
+
+            slot.IsRemoved = false;
+            UpdatePills();
+            return true;
+        }
+
+        private ErrandSlot FindSlot(CreatedSubTaskErrand model, bool isRemoved)
+        {
+            var comparer = EqualityComparer<CreatedSubTaskErrand>.Default;
+            return slots.FirstOrDefault(s => s.IsRemoved == isRemoved && comparer.Equals(s.Errand, model));
         }
 
         public PackingContainer Pack(PackingContext packingContext)
@@ -133,9 +177,27 @@
 
         public ItemCreationSubTask(PackedItemCreationSubTask packed, PackingContext packingContext) : base(packed.Parent, packingContext)
         {
-            // Each errand is unpacked with this subtask as its owner. This replaces the list
-            // created by the field initializer.
-            items = Unpacker.UnpackMany<CreatedSubTaskErrand, OutputSubTask>(packed.Items, packingContext, this).ToList();
+            // Each errand is unpacked with this subtask as its owner. Removed errands are never
+            // packed, so every slot starts out present. This replaces the list created by the
+            // field initializer.
+            slots = Unpacker.UnpackMany<CreatedSubTaskErrand, OutputSubTask>(packed.Items, packingContext, this)
+                .Select(e => new ErrandSlot(e))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds an errand's place in the list, whether or not the errand is currently removed.
+        /// </summary>
+        private sealed class ErrandSlot
+        {
+            public ErrandSlot(CreatedSubTaskErrand errand)
+            {
+                Errand = errand;
+            }
+
+            public CreatedSubTaskErrand Errand { get; private set; }
+
+            public bool IsRemoved { get; set; }
         }
     }
 }
